An alliance member's dungeon status hands out raw values only. The search end date is plain text, and progress is split over two optional numbers, so any screen that wants to know how far a member has come, or whether a search is still running and for how long, has to work it out itself and can easily do so differently. The status should answer these questions for a given moment, read dates the same way on every device, and let a list be ordered by who finishes first. Missing or unreadable dates must not throw. The JSON and existing properties must stay as they are.

The class carries a member's state faithfully but says nothing about what it means. SearchEndDate is a string property whose own comment states that nothing here parses it into a date type, and DungeonLevel and TotalUnlockedAreaCount are two separate nullable ints with no hint of how they relate. Anyone who wants a countdown or a progress number therefore has to bring the rules along.

That already happens. The alliance info view calls DateTime.TryParse on SearchEndDate, then takes DungeonLevel when it is not null and TotalUnlockedAreaCount otherwise. Those rules belong to the data, not to one screen, and a second screen would have to copy them. I want them next to the fields they interpret, with the same precedence, so that the view could move over later without showing another number.

For progress, GetProgress returns DungeonLevel ?? TotalUnlockedAreaCount. With DungeonLevel null and TotalUnlockedAreaCount 4, a reader today gets a null and a 4 and must choose; the new method gives 4. With 7 and 4 it gives 7, and with 0 and 4 it gives 0, because a level of zero is still a level that was set. When both are null the answer is null. I do not turn that into 0, since the caller should decide how an unknown value looks.

For the date, GetSearchEndTime returns a DateTime?, null when the text is missing or does not parse. TryParse accepts a null string and simply returns false, so no separate check is needed. I pass the invariant culture explicitly. The text arrives in JSON, so its meaning should not depend on the device's regional settings: something like 05/04/2016 is the fourth of May in one culture and the fifth of April in another. Invariant parsing settles on one reading everywhere. Whether the server ever sends such an ambiguous form still has to be checked, but a fixed reading is safer in any case.

The alternative the code suggests is to change SearchEndDate itself to a DateTime. I reject that. The constructor and the view both treat it as a string, and ToString passes that string on to ToJson, so a round trip through a date type could change the text that is written out. Keeping the raw string as the stored value and deriving the time on request leaves all of that alone.

Remaining time needs a current moment, and I take it as an argument instead of reading DateTime.Now inside. A game client probably has its own notion of server time, and a device clock can be wrong; the argument also makes the result testable. The caller has to supply a moment on the same clock as the date text, and the comment says so. For an end of 2016-05-01 12:00:00 and a moment of 11:30:00 that day, GetRemainingSearchTime gives thirty minutes and IsSearching gives true. At exactly 12:00:00 the remaining time is TimeSpan.Zero and IsSearching is false, and a later moment also gives zero, never a negative span. An empty or broken date counts as no search. IsSearching is built on the remaining time so that the two cannot disagree.

Ordering is a static comparison, CompareBySearchEnd, that fits List.Sort directly. Members without a readable end date are treated as ending at DateTime.MaxValue and so land at the back. List.Sort is not stable, so two members with equal end times could swap places between refreshes; comparing UserId as the second key prevents that. I leave the order produced by ParseList alone, because something may rely on the order in which the members arrive.

I make all of these methods and not properties. ToString joins a fixed array of fields, so it would ignore new properties, but a reflection-based JSON writer probably picks up public properties, and derived values should never reach the server that way. The comment on SearchEndDate would become false, so it has to point to the new reading of the text, and the file header should mention that the class now interprets its values as well as carrying them.

A test should pin down the precedence of the two progress numbers including a level of 0 and the case where both are null; null, empty and nonsense date text; the moments just before, exactly at and after the end; the same date read under two different current cultures; and a sort with one undated member and two equal end times. It should also check that ToString gives the same text before and after these methods are called.

@@ -2,9 +2,12 @@
  * Carries one alliance member's dungeon state to and from JSON: user and dungeon ids, an optional
  * level and unlocked-area count, a search end date as text, and a reduce-time count. Incoming text
  * is parsed by JsonMapper.ToObject into JsonData and handed to JsonExtensions.Create. Outgoing
- * JSON is assembled by ToString from a fixed list of snake_case fields.
+ * JSON is assembled by ToString from a fixed list of snake_case fields. Progress, search time and
+ * search order are worked out from those values on request and never become part of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson.Solleren;
 
 namespace Solleren.TSS.RPC
@@ -29,12 +32,15 @@
 
         public int DungeonId { get; set; }
 
+        /// <summary>
+        /// Takes precedence over TotalUnlockedAreaCount in GetProgress.
+        /// </summary>
         public int? DungeonLevel { get; set; }
 
         public int? TotalUnlockedAreaCount { get; set; }
 
         /// <summary>
-        /// Kept as the raw date string; nothing here parses it into a date type.
+        /// Kept as the raw date string; GetSearchEndTime reads it as a time.
         /// </summary>
         public string SearchEndDate { get; set; }
 
@@ -59,6 +65,46 @@
         }
 
         /// <summary>
+        /// DungeonLevel when it is set, otherwise TotalUnlockedAreaCount; null when neither is.
+        /// </summary>
+        public int? GetProgress()
+        {
+            return DungeonLevel ?? TotalUnlockedAreaCount;
+        }
+
+        /// <summary>
+        /// Returns null when SearchEndDate is missing or cannot be read as a date.
+        /// </summary>
+        public DateTime? GetSearchEndTime()
+        {
+            // The culture of the device must not change what the text means.
+            DateTime endTime;
+            if (!DateTime.TryParse(SearchEndDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTime))
+            {
+                return null;
+            }
+            return endTime;
+        }
+
+        /// <summary>
+        /// Never negative; zero without a readable end date. Pass now on the clock SearchEndDate uses.
+        /// </summary>
+        public TimeSpan GetRemainingSearchTime(DateTime now)
+        {
+            DateTime? endTime = GetSearchEndTime();
+            if (!endTime.HasValue || endTime.Value <= now)
+            {
+                return TimeSpan.Zero;
+            }
+            return endTime.Value - now;
+        }
+
+        public bool IsSearching(DateTime now)
+        {
+            return GetRemainingSearchTime(now) > TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Returns a fresh object from Parse and leaves the receiver unchanged.
         /// </summary>
         public AllianceMemberDungeonStatus LoadJson(JsonData json)
@@ -80,5 +126,17 @@
         {
             return JsonExtensions.Create(JsonMapper.ToObject(json), (List<AllianceMemberDungeonStatus>)null);
         }
+
+        /// <summary>
+        /// For List.Sort: earliest search end first, members without a readable date last.
+        /// </summary>
+        public static int CompareBySearchEnd(AllianceMemberDungeonStatus x, AllianceMemberDungeonStatus y)
+        {
+            DateTime xEnd = x.GetSearchEndTime() ?? DateTime.MaxValue;
+            DateTime yEnd = y.GetSearchEndTime() ?? DateTime.MaxValue;
+            int result = xEnd.CompareTo(yEnd);
+            // List.Sort is not stable, so equal end times fall back to the user id.
+            return result != 0 ? result : x.UserId.CompareTo(y.UserId);
+        }
     }
 }
